When a file holds a list of an unrecognised kind, the load warning gives only the element's name. In a large file with several such elements, nobody can tell which one was dropped. The warning should also say where the element stands, whenever that is known.

When ReadList ends up without a list, it formats the localized text from LoadWarningCouldNotLoadListType with the element name, passes it to AddWarning and returns null. The name is the only variable part, so two unknown elements with the same name give the same message twice, and neither message points at a place in the XML. The reader usually knows that place, but it is never asked.

I take the position from the reader through IXmlLineInfo, which System.Xml already provides. At this point the reader should still be on the offending element, because the method's summary says an unrecognised name skips LoadFromXml. The position goes after the localized text as a bare pair of numbers in brackets. Adding a placeholder to the resource string would mean changing every translation, and an English word such as "line" would look wrong in the other languages. The second argument of AddWarning stays null, since I would have to check what it accepts before putting anything there.

Not every XmlReader implements IXmlLineInfo, and one that does can still answer false from HasLineInfo. In both cases the suffix is empty and the message is exactly today's, which is better than printing a misleading (0, 0). The return value does not change either. NamedListCollection only compares the result with null, so it behaves as before. The one visible difference is the longer warning text, so anything that compares that text in full would have to be checked.

Take an element MatrixList on line 12, indented by four spaces and read by a text reader with line information. Today the warning is the localized sentence with MatrixList in it. With the change the same sentence ends in " (12, 6)", because the reader reports the column of the name's first character, after the angle bracket. A second MatrixList on line 40 gives " (40, 6)", so the two can be told apart. A test should pin down both of these, the unchanged message for a reader without line information, and the null result in each case.

@@ -39,7 +39,8 @@
         /// <summary>
         /// For example, an element named "NodeList" creates a list through CreateNodeList(null) and
         /// loads it. An unrecognised or null name leaves the list null, skips LoadFromXml, logs a
-        /// localized warning that includes the name, and returns null.
+        /// localized warning that includes the name, followed by the element's line and column when
+        /// the reader knows them, and returns null.
         /// </summary>
         public static ObjectList ReadList(XmlReader reader, Xml.XmlReadContext context, Storage.ObjectDefinition definition)
         {
@@ -74,9 +75,24 @@
             }
             if (list == null)
             {
-                context.AddWarning(string.Format(Localization.ResourceStrings.LoadWarningCouldNotLoadListType(), name), null);
+                string message = string.Format(Localization.ResourceStrings.LoadWarningCouldNotLoadListType(), name);
+                context.AddWarning(message + FormatPosition(reader), null);
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the reader's position as " (line, column)", or an empty string if the reader has
+        /// no line information. Only numbers are used, so the text needs no translation.
+        /// </summary>
+        private static string FormatPosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0}, {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
